Laying out the title bar costs more than it should. Each side's button group is a RelativeLayout inside a RelativeLayout, so every button is measured about four times per pass of the bar, and each added button also queries its group for a neighbour to anchor to. Make measuring and filling the bar cheaper, since screens build one and lay it out repeatedly. Order, sizes, margins and vertical centring must stay. Two differences are acceptable: after a removal the remaining buttons close up, and when the right group overflows, a different button may be squeezed.

The bar is itself a RelativeLayout, and the constructor puts two more RelativeLayouts inside it, one for the left buttons and one for the right. RelativeLayout resolves its children in two steps, first the horizontal rules and then the vertical ones, and it measures every child in each step. Nesting one inside another multiplies that: the bar measures a group twice, and the group measures each button twice each time, so one pass over the bar measures a button four times.

That cost is paid on every layout pass that reaches the bar, not only when it is built. A changed title text or a button switching visibility can bring it back. If a screen hosts the bar in a RelativeLayout of its own, which is probable for some of them, the count doubles again. This is the part worth attacking.

There is a smaller cost when the bar is filled. Both add methods read ChildCount to decide whether the button is the first, and for later buttons they read it again and call GetChildAt to find the neighbour. In this environment each of those is a call across the managed and Java boundary, and GetChildAt also has to map the Java view back to its managed object. All of it only serves to recover an ordering that the container could keep by itself.

What the groups need is very simple: a row of views, centred vertically, with a gap beside each. A horizontal LinearLayout does exactly that and measures each unweighted child once. With both groups changed, a button is measured twice per bar pass instead of four times, the remaining factor coming from the outer RelativeLayout. The bar itself has to stay a RelativeLayout, because it is the public base class and the three regions really are positioned relative to its edges.

I also consider dropping the groups and anchoring the buttons straight in the bar. That gives the same count of two, but both sides would then share one set of anchor ids, the buttons could end up drawn over the title, and I would have to track the last button of each side by hand. Remembering the last child in a field while keeping the RelativeLayouts would save the lookups but leave the measuring untouched, and it would go wrong if someone detached a button directly. The LinearLayout needs no such bookkeeping.

The right side needs care with order. Today the first button sits at the right edge and each later one goes to the left of the previous child. A LinearLayout places children left to right, so a new right button has to go in at index 0, with its margin on the right. The left side simply appends, with the margin on the left. The existing helpers take one margin and are named for the edge or neighbour they work against, so I read that margin as the gap on that same side.

Take a bar with a favourite button and then a search button added on the right, which is how one of the callers fills it, at density 2. DefaultMargin of 2 becomes 4 pixels. Say both buttons are 96 pixels wide and the bar's right edge is at W. Under the present lines the first add finds ChildCount 0 and anchors the favourite button to the edge, so it should span W-100 to W-4. The second add finds ChildCount 1, fetches child 0 and places search to its left, from W-200 to W-104.

Under the new lines the favourite button goes in at index 0, then search goes in at index 0 and pushes it to index 1. The row is search, favourite, each with a right margin of 4, so the group is 200 pixels wide and sits against the right edge. The spans come out the same, W-200 to W-104 and W-100 to W-4. The difference is that no child is looked up and each button is measured twice per bar pass rather than four times.

Sizes have to survive the move. A button without LayoutParameters gets wrap-content width and DefaultButtonHeight in dp, as now, which is 66 pixels at density 2. A button that arrives with its own LayoutParameters keeps its width and height, copied into the LinearLayout kind of parameters. Building that object once and handing it to AddView also avoids first assigning a plain ViewGroup.LayoutParams to the button. Since only width and height are copied, a button that is removed and added again does not carry its old margin along.

Vertical centring moves to the group, through its gravity. A horizontal LinearLayout also aligns text baselines by default, which asks each child for its baseline and can influence placement when an image button and a text button share a row. I turn that off, both because it is wasted work here and because the present arrangement centres each button independently.

Removal behaves differently, and I want that stated. RemoveButton still calls RemoveView on both containers, but today a button anchored to a removed neighbour probably loses its horizontal rule and falls back to the group's left side. In a row the remaining buttons just close up. That seems the more useful result, so the comment on RemoveButton should mention it. Hiding is separate: one caller makes the first left item invisible, and an invisible child keeps its space in either kind of layout.

Two more limits deserve a mention. If the right buttons together are wider than the bar, the row gives space from the left, so the first-added button is squeezed, where today it is probably the last-added one. With a handful of icons this should not occur. Also, a LinearLayout mirrors its children in a right-to-left locale when the application opts in to that, while left and right anchors do not. The application manifest still has to be checked for that, though the bar's plainly left and right naming suggests nobody relies on it.

A test should add two buttons to each side, measure and lay out the bar at a fixed width, and compare the horizontal positions, the gaps and the vertical centres with the expected values, including an explicit margin and a button that brings its own size. A view that counts its OnMeasure calls would pin the gain: two for one measure of the bar at an exact size, where four happen today. A last case should remove the middle of three buttons and check that the outer two end up next to each other.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed-height title bar with three regions: a left button group, a right button group,
  * and a centered container that starts with only the title TextView. Buttons added to a side start
- * at that side's edge. Each later button on that side is positioned against the last child of its
- * group. Heights and default margins are written in dp and go through Dip(), so they scale with
- * screen density.
+ * at that side's edge, and each later button goes on the inner side of the ones already there. The
+ * button groups are plain horizontal rows, which keeps the number of measure calls per button low.
+ * Heights and default margins are written in dp and go through Dip(), so they scale with screen
+ * density.
  */
 using Android.Widget;
 using Android.Content;
@@ -22,8 +23,12 @@
         public const int DefaultHeight = 40;
         public const int DefaultButtonHeight = 33;
         public const int DefaultMargin = 2;
-        private RelativeLayout leftButtonContainer;
-        private RelativeLayout rightButtonContainer;
+        /// <summary>
+        /// The groups are LinearLayouts on purpose. A RelativeLayout measures each child twice, and
+        /// this bar is one already, so nesting another would measure every button four times.
+        /// </summary>
+        private LinearLayout leftButtonContainer;
+        private LinearLayout rightButtonContainer;
         private LinearLayout centerContainer;
         /// <summary>
         /// Buttons and margins are kept in parallel lists: the margin at index i belongs to the
@@ -35,11 +40,9 @@
         private List<int> leftMargins = new List<int>();
         public ActivityBar(Context context) : base(context)
         {
-            leftButtonContainer = new RelativeLayout(Context);
-            leftButtonContainer.LayoutParameters = new ViewGroup.LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent);
+            leftButtonContainer = CreateButtonGroup();
             this.CenterOnLeft(leftButtonContainer, 0);
-            rightButtonContainer = new RelativeLayout(Context);
-            rightButtonContainer.LayoutParameters = new ViewGroup.LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent);
+            rightButtonContainer = CreateButtonGroup();
             this.CenterOnRight(rightButtonContainer, 0);
             centerContainer = new LinearLayout(Context);
             this.Center(centerContainer);
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// Calls RemoveView on both containers, so the caller need not know which side the button
-        /// was added to.
+        /// was added to. The remaining buttons of that side close up over the gap.
         /// </summary>
         public void RemoveButton(View button)
         {
@@ -76,25 +79,12 @@
             rightButtons.Add(button);
             rightMargins.Add(margin);
 
-            // A LayoutParameters value set by the caller is kept; otherwise the button gets
-            // wrap-content width and a 33 dp height.
-            if (button.LayoutParameters == null)
-            {
-                button.LayoutParameters = new ViewGroup.LayoutParams(LayoutParams.WrapContent, DefaultButtonHeight.Dip());
-            }
+            var buttonParams = CreateButtonParams(button);
+            buttonParams.RightMargin = margin;
 
-            // The first button is anchored to the container's right edge. Later ones are placed
-            // against the last child, so buttons line up right to left in the order they were
-            // added.
-            if (rightButtonContainer.ChildCount == 0)
-            {
-                rightButtonContainer.CenterOnRight(button, margin);
-            }
-            else
-            {
-                var prevChild = rightButtonContainer.GetChildAt((rightButtonContainer.ChildCount - 1));
-                rightButtonContainer.CenterLeftOf(button, prevChild, margin);
-            }
+            // The row runs left to right, so each new button goes in at the front. That way buttons
+            // line up right to left in the order they were added.
+            rightButtonContainer.AddView(button, 0, buttonParams);
         }
 
         public void AddLeftButton(View button, int margin)
@@ -102,20 +92,40 @@
             leftButtons.Add(button);
             leftMargins.Add(margin);
 
-            if (button.LayoutParameters == null)
+            var buttonParams = CreateButtonParams(button);
+            buttonParams.LeftMargin = margin;
+            leftButtonContainer.AddView(button, buttonParams);
+        }
+
+        /// <summary>
+        /// Creates the row that holds one side's buttons: as wide as its content, as high as the
+        /// bar, with every button centered vertically.
+        /// </summary>
+        private LinearLayout CreateButtonGroup()
+        {
+            var buttonGroup = new LinearLayout(Context);
+            buttonGroup.Orientation = Orientation.Horizontal;
+            buttonGroup.SetGravity(GravityFlags.CenterVertical);
+            // Buttons are centered one by one, so asking each of them for its baseline is wasted
+            // work.
+            buttonGroup.BaselineAligned = false;
+            buttonGroup.LayoutParameters = new ViewGroup.LayoutParams(LayoutParams.WrapContent, LayoutParams.MatchParent);
+            return buttonGroup;
+        }
+
+        /// <summary>
+        /// A width and height set by the caller are kept; otherwise the button gets wrap-content
+        /// width and a 33 dp height.
+        /// </summary>
+        private LinearLayout.LayoutParams CreateButtonParams(View button)
+        {
+            var size = button.LayoutParameters;
+            if (size == null)
             {
-                button.LayoutParameters = new ViewGroup.LayoutParams(LayoutParams.WrapContent, DefaultButtonHeight.Dip());
+                return new LinearLayout.LayoutParams(LayoutParams.WrapContent, DefaultButtonHeight.Dip());
             }
 
-            if (leftButtonContainer.ChildCount == 0)
-            {
-                leftButtonContainer.CenterOnLeft(button, margin);
-            }
-            else
-            {
-                var prevChild = leftButtonContainer.GetChildAt((leftButtonContainer.ChildCount - 1));
-                leftButtonContainer.CenterRightOf(button, prevChild, margin);
-            }
+            return new LinearLayout.LayoutParams(size.Width, size.Height);
         }
 
         private void AddTitleView()
